The rule that rejects a geometry whose type does not match the record being built is written out separately for JSON and XML, message included, so the two can drift apart. Keep that rule in one place, with both formats failing exactly as they do today.

Both parsing constructors open with the same decision: read the discriminator, compare it with Type, and throw a JsonException saying "Invalid discriminator specified." on a mismatch. Only the way the value is read differs, GetGeometryType for a JsonElement and GetGeometryTypeFromElement for an XmlElement. The comparison, the exception type and the text are repeated. That matters more than usual here because throwing JsonException on the XML path looks like a mistake on its own. Someone could well "correct" one constructor and break the promise that callers catch a single exception type for both formats.

I want the comparison and the throw in a private instance method, EnsureDiscriminator, that takes the value already read. Each constructor keeps its own lookup and passes the result in. Chaining both constructors into a shared one would also remove the repetition, but it would have to carry the discriminator together with the other fields and would read those before the check. Today a wrong type is rejected before calculationMethod or usageTypes is touched, and I want to keep that order. The method has to be an instance member because it reads the abstract Type, and it can stay private since only these constructors need it.

Take a record whose Type is GeometryType.Point. If the element's type reads as Point, the present condition is false and parsing goes on to CalculationMethod; with the shared method the comparison is equally false and it returns. If the type reads as any other member, both forms throw JsonException with the same message, for JSON and XML alike. A failure inside the lookup itself still surfaces from the lookup, because the argument is evaluated before the method is entered.

Type is still read while the base constructor runs, so the existing demand on derived records stands. The remark about the shared exception type belongs beside the throw, so it moves there from the XML constructor. Tests should pin a mismatched discriminator in each format, asserting the exception type and message, plus a matching one in each that still fills both fields.

@@ -76,8 +76,7 @@
         // must return its discriminator without depending on its own constructor having run. A
         // "type" value that differs from the concrete record's Type is rejected before any other
         // field is read.
-        if (json.GetGeometryType("type") != Type)
-            throw new JsonException("Invalid discriminator specified.");
+        EnsureDiscriminator(json.GetGeometryType("type"));
         CalculationMethod = json.TryGetString("calculationMethod");
         UsageTypes = json.TryGetStringArray("usageTypes");
     }
@@ -87,13 +86,21 @@
     /// </summary>
     protected Geometry(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
-        // The type element is looked up with defaultPrefix, as are the other two fields. A
-        // mismatch throws JsonException even on the XML
-        // path, so callers catch one exception type for both formats.
-        if (xmlElement.GetGeometryTypeFromElement("type", defaultPrefix, nsmgr) != Type)
-            throw new JsonException("Invalid discriminator specified.");
+        // The type element is looked up with defaultPrefix, as are the other two fields.
+        EnsureDiscriminator(xmlElement.GetGeometryTypeFromElement("type", defaultPrefix, nsmgr));
         CalculationMethod = xmlElement.TryGetStringFromElement("calculationMethod", defaultPrefix, nsmgr);
         UsageTypes = xmlElement.TryGetStringArrayFromElement("usageTypes", defaultPrefix, nsmgr);
+    }
+
+    /// <summary>
+    /// Rejects a parsed discriminator that differs from the Type of the concrete record.
+    /// </summary>
+    private void EnsureDiscriminator(GeometryType discriminator)
+    {
+        // A mismatch throws JsonException even on the XML path, so callers catch one exception
+        // type for both formats.
+        if (discriminator != Type)
+            throw new JsonException("Invalid discriminator specified.");
     }
     #endregion
 
